The change-gun panel gives no warning when ammo runs out. An empty magazine is drawn in the same yellow as a full one, a reserve of zero looks like any ordinary reserve, and the weapon icon looks the same whether or not the gun can still fire.

Empty counts should stand out in red. A reserve down to a quarter or less of the weapon's iniclipnum should show in orange, bows included. The icon should darken once the weapon has nothing left to fire. Melee and Monster weapons, and counts that are neither low nor empty, should look as they do now.

The panel's job is to tell the player what the equipped weapon can still do, and today it only does that through the digits. In SetData the big label is always built with the ffde00 tag, whatever the number inside it is. The small label has two forms: plain, or tagged 0cff00 when leaveCartridge is greater than iniclipnum. So the only highlighted condition is having more reserve than iniclipnum, which is the situation where the player needs help least.

Take an ordinary gun with cartridge 0, leaveCartridge 0 and iniclipnum 90. The present lines give bigNum "[ffde00]0[-]" and minNum "/0", and the icon is drawn as for any loaded gun. With cartridge 30 and leaveCartridge 60 they give "[ffde00]30[-]" and "/60". Apart from the digits the two panels are identical, and in a fight a colour is read much faster than a digit.

I want three signals. A zero turns red, a reserve that is nearly gone turns orange, and the icon darkens when nothing is left to fire. The first two fit the labels as they are, because both already receive inline colour tags in their text. The third goes through the sprite's own colour, which needs no new object in the prefab.

For the orange level I need a reference amount, and iniclipnum is already the yardstick the reserve is compared with. A quarter of it is a sensible point: late enough not to nag, early enough to act on. I write the test as reserve times four against iniclipnum, so integer division does not round the limit down. With iniclipnum 90, a reserve of 22 gives 88 and is low, while 23 gives 92 and is not.

I deliberately give the loaded count no orange level. That would need the magazine size, and nothing in the ammo code here reads one; iniclipnum is set against the reserve, not the magazine. A fixed number of rounds would be wrong too, since it would mark a small magazine as low even when full. Red at zero is the one statement about the magazine that is always true.

Another route is to change the label colour of bigNum and minNum instead of the text. The inline ffde00 tag would then still govern the digits, so the tags would have to go anyway, and the slash in the small label would change colour along with the number. Keeping colour in the text leaves the slash neutral, as it already is in the 0cff00 case, and keeps all the colour decisions together.

The controller also animates bigNum: it sets the label's scale to 2.5 and tweens it back to one. I stay away from the label's transform for that reason. A pulse on an empty magazine would be tempting, but it would compete with that tween for the same property, whereas colour does not interfere with it.

The weapon kinds have to stay distinct. A bow shows its reserve in the big label, so it uses the reserve rule with yellow as its ordinary colour; it does not gain the green tag, which it does not have today. SickLayer shows only the loaded count, so it uses the loaded rule. Other weapons use both rules, one per label, and the green tag still applies above iniclipnum.

The icon rule follows the same split. In general a weapon is spent when both cartridge and leaveCartridge are zero, so a gun with an empty magazine and some reserve keeps a bright icon: it only needs a reload. A bow with no reserve but something still loaded stays bright as well. For SickLayer I look at the loaded count alone, because the reserve is not on the panel, and a dark or bright icon driven by a hidden number would only confuse.

Melee and Monster weapons blank both labels and never reach the ammo code. The spent flag therefore starts as false and is only touched in the ammo branch. That matters because the sprite is shared between weapons: switching from a spent gun to a knife has to bring the normal colour back, so the icon colour is assigned on every pass with a weapon, not just when it darkens. The null branch restores it too, since it already blanks the sprite name and should not leave a tint behind. The flag takes the place of a local called type, which reads cartridge and which the ammo lines never use.

I do not want to assume the prefab's icon is white. Init reads the sprite's colour before any refresh can arrive, since the subscription is made in the same method, and the field defaults to white so that a SetData call ahead of Init does not produce a transparent icon. Darkening multiplies red, green and blue by 0.4 and keeps the alpha. If Init ever ran again on a panel with a darkened icon it would record the darkened colour, but it would also subscribe a second time, so one Init per panel is probably already the rule.

Under the new lines the spent gun above gives bigNum "[ff3030]0[-]" and minNum "/[ff3030]0[-]", with a dark icon. The gun with 30 and 60 still gives "[ffde00]30[-]" and "/60". The documented case of 30, 120 and 90 still gives "[ffde00]30[-]" and "/[0cff00]120[-]", so the existing highlight survives character for character.

Two edges deserve a thought. A weapon whose iniclipnum is zero can never be orange, and its reserve is red when it is zero; that is a true statement about the reserve, and the icon stays bright while the magazine holds anything. A negative count, if the data ever uses one as a marker, is neither zero nor above zero, so it triggers neither warning. I also cast leaveCartridge and iniclipnum to int, just as cartridge is cast today; they are probably plain integers, though the compiler will not confirm it, since an explicit cast accepts a float too.

A test should pin the label strings for a gun at reserves 0, 22, 23, 90 and 91 against an iniclipnum of 90, and at loaded counts 0 and 1. It should cover a bow at zero and at a low reserve, and SickLayer at zero with a positive reserve, where the icon must be dark. The most valuable sequence is a spent gun followed by a melee weapon and then by null, checking after each step that the icon has its original colour again.

@@ -3,7 +3,9 @@
  * wires one press callback to each direct child of root and places root from the adaptive layout.
  * It also subscribes to the RefreshFightRunData event. When that event fires, the first player's
  * cached weapon goes to SetData, which fills the labels or hides the panel. Init has to run before
- * any refresh event, because the subscription is made there.
+ * any refresh event, because the subscription is made there and the icon's normal color is read
+ * there. Empty counts are red, a low reserve is orange, and the icon darkens when the weapon has
+ * nothing left to fire.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,21 @@
         public UILabel gunValue;
         public UILabel gunName;
         public GameObject guideIcon;
+
+        // Colors of the ammo counts, written as label color tags.
+        const string NormalCountColor = "ffde00";
+        const string OverReserveColor = "0cff00";
+        const string LowReserveColor = "ff8a00";
+        const string EmptyCountColor = "ff3030";
+
+        /// <summary> The reserve is low at iniclipnum divided by this, or below. </summary>
+        const int LowReserveDivisor = 4;
+
+        /// <summary> Brightness of the icon when the weapon has nothing left to fire. </summary>
+        const float SpentIconBrightness = 0.4f;
+
+        /// <summary> Icon color as set up in the prefab, read in Init. </summary>
+        Color normalIconColor = Color.white;
 
         /// <summary>
         /// Without a root nothing is wired or subscribed, and the panel never refreshes.
@@ -51,6 +68,8 @@
             }
             leftbg.enabled = false;
             rightbg.enabled = false;
+            // Read before any refresh can darken the icon.
+            normalIconColor = curGun.color;
             // Only direct children of root get the callback, not deeper descendants.
             foreach(Transform tran in root.transform) {
                 UIEventListener.Get(tran.gameObject).onPress = callback;
@@ -77,6 +96,7 @@
                 this.minNum.text = string.Empty;
                 this.bigNum.text = string.Empty;
                 this.curGun.spriteName = string.Empty;
+                this.curGun.color = normalIconColor;
                 return;
             }
             // In either guide scene the guide's isShowChangeGun flag decides visibility,
@@ -86,32 +106,36 @@
             } else {
                 root.SetActive(PhotonTool.lastRoomData.gameMode != "Gr");
             }
-            int type = (int)data.curForm.Primary.dyn.cartridge;
+            // Stays false for weapons without ammo, so their icon is never darkened.
+            bool spent = false;
             WponSoft wponSoft = (WponSoft)data.curForm.ui.weaponsoft;
             // Melee and Monster weapons show no ammo numbers at all.
             if(wponSoft == WponSoft.Melee || wponSoft == WponSoft.Monster) {
                 this.minNum.text = string.Empty;
                 this.bigNum.text = string.Empty;
             } else {
+                int loaded = (int)data.curForm.Primary.dyn.cartridge;
+                int reserve = (int)data.curForm.Primary.dyn.leaveCartridge;
+                int startReserve = (int)data.curForm.Primary.attr.iniclipnum;
+                spent = loaded == 0 && reserve == 0;
                 // Bows show the reserve count in the big label, and SickLayer shows the loaded
                 // count. In both cases the small label is empty.
                 if(data.curForm.Primary.perf.logictype == (int)LogicType.BowAndArrow) {
                     minNum.text = string.Empty;
-                    bigNum.text ="[ffde00]" + data.curForm.Primary.dyn.leaveCartridge.ToString() + "[-]";
+                    bigNum.text = ColorCount(reserve, GetReserveColor(reserve, startReserve, NormalCountColor));
                 } else if(data.curForm.Primary.perf.logictype == (int)LogicType.SickLayer) {
                     minNum.text = string.Empty;
-                    bigNum.text ="[ffde00]" + data.curForm.Primary.dyn.cartridge.ToString() + "[-]";
+                    bigNum.text = ColorCount(loaded, GetLoadedColor(loaded));
+                    // The reserve is not on the panel here, so it does not keep the icon bright.
+                    spent = loaded == 0;
                 } else {
                     // Other weapons show the loaded count big and the reserve as "/n". The reserve
-                    // gets a color tag when it exceeds iniclipnum. Example: cartridge 30,
-                    // leaveCartridge 120, iniclipnum 90 gives bigNum "[ffde00]30[-]" and minNum
-                    // "/[0cff00]120[-]".
-                    if(data.curForm.Primary.dyn.leaveCartridge > data.curForm.Primary.attr.iniclipnum) {
-                        minNum.text = string.Format("/[0cff00]{0}[-]", data.curForm.Primary.dyn.leaveCartridge);
-                    } else {
-                        minNum.text = string.Format("/{0}", data.curForm.Primary.dyn.leaveCartridge);
-                    }
-                    bigNum.text ="[ffde00]" + data.curForm.Primary.dyn.cartridge.ToString() + "[-]";
+                    // gets a color tag when it exceeds iniclipnum, is low or is empty. Example:
+                    // cartridge 30, leaveCartridge 120, iniclipnum 90 gives bigNum "[ffde00]30[-]"
+                    // and minNum "/[0cff00]120[-]". With leaveCartridge 60 minNum is "/60".
+                    string usualColor = reserve > startReserve ? OverReserveColor : null;
+                    minNum.text = "/" + ColorCount(reserve, GetReserveColor(reserve, startReserve, usualColor));
+                    bigNum.text = ColorCount(loaded, GetLoadedColor(loaded));
                 }
             }
             SetSpriteAtlasAndImage(this.curGun, data.curForm.ui.spriteid);
@@ -119,7 +143,50 @@
             // The 0.7 scale is applied after pixel-perfecting, so it is the last size change on
             // the icon.
             this.curGun.transform.localScale = Vector3.one * 0.7f;
+            // Set on every pass, because the same sprite shows the next weapon too.
+            this.curGun.color = spent ? GetSpentIconColor() : normalIconColor;
             gunName.text = UITools.ChangeLblTextRGB(data.curForm.ui.quality, data.curForm.ui.name);
+        }
+
+        /// <summary>
+        /// Color of the loaded count. It has no low level, only empty.
+        /// </summary>
+        string GetLoadedColor(int loaded) {
+            return loaded == 0 ? EmptyCountColor : NormalCountColor;
+        }
+
+        /// <summary>
+        /// Color of the reserve count. usualColor is returned when the reserve is neither empty
+        /// nor low, and may be null for no color.
+        /// </summary>
+        string GetReserveColor(int reserve, int startReserve, string usualColor) {
+            if(reserve == 0) {
+                return EmptyCountColor;
+            }
+            // Multiplied instead of divided, so the limit is not rounded down.
+            if(reserve > 0 && reserve * LowReserveDivisor <= startReserve) {
+                return LowReserveColor;
+            }
+            return usualColor;
+        }
+
+        /// <summary>
+        /// Wraps the count in a color tag, or returns it plain when color is null.
+        /// </summary>
+        string ColorCount(int count, string color) {
+            if(color == null) {
+                return count.ToString();
+            }
+            return "[" + color + "]" + count.ToString() + "[-]";
+        }
+
+        /// <summary>
+        /// The normal icon color darkened, with its alpha kept.
+        /// </summary>
+        Color GetSpentIconColor() {
+            Color color = normalIconColor * SpentIconBrightness;
+            color.a = normalIconColor.a;
+            return color;
         }
 
         /// <summary>
